In the asset disposal window, the user can enter a disposal date earlier than the date the asset was acquired, and the form gives no sign of it while they edit. The acquisition date is read-only there, so a wrong month or year is easy to miss.

While a record is being edited and a disposal date is chosen, show a visible warning beside that date whenever it falls before the acquisition date, and name the acquisition date in it. Clear it as soon as the dates agree, the date is unticked, the form is blanked or editing ends. It only informs: saving and stored values stay as they are.

The window exists to record when and why a fixed asset leaves the books. According to the comment on u_n_opsel, any value above _numerocero unlocks the disposal date and reason. The constructor only calls InitializeComponent, and neither the end of u_Blanquear nor the end of U_RefrescaControles relates the disposal date to the acquisition date. Both dates are on the form, yet these lines never compare them, so a disposal that precedes the acquisition looks the same as a correct one.

A concrete case makes the gap clear. With an acquisition date of 15/03/2024 and a ticked disposal date of 10/03/2024 in edit mode, the present lines show nothing. With the new ones an icon appears beside dtpFechaBaja, and its tooltip says that the disposal date is earlier than the acquisition date, followed by 15/03/2024 in the user's short date format. If the user corrects the disposal date to 15/03/2024, the message becomes empty and the icon goes away, because buying and disposing of an asset on the same day is unusual but not contradictory.

The obvious alternative is to set MinDate on dtpFechaBaja to the acquisition date. I decide against it because a DateTimePicker throws when its Value is set below MinDate, and raising MinDate above the current value moves that value. Record loading probably assigns the picker directly, so an old record with inconsistent dates could fail to load or be altered without anyone noticing. A message box on every change is also wrong, since the user may pass through an earlier date on the way to the right one. An ErrorProvider is part of Windows Forms, sits next to the control and changes no data, which fits a warning that only informs.

The comparison has to ignore the time of day. Either picker may carry a time, and a disposal on the acquisition day with an earlier hour would otherwise raise a false alarm, so I compare Value.Date on both sides with a strict less-than. The warning also depends on dtpFechaBaja.Checked, because an unticked picker still holds a date in Value that the user has not chosen. Finally it needs u_n_opsel to be greater than _numerocero, the same condition the field's comment gives for unlocking the date. In browse mode the user cannot act on the warning, so it stays silent.

Timing matters more than the comparison. ValueChanged fires when the user picks a date or toggles the tick box, and when code assigns a different Value, so I subscribe to it on both pickers; the acquisition date can also change under the disposal date when another record loads. Assigning Checked from code does not raise that event, however. That is why u_Blanquear evaluates the warning once more at its very end, after the optional defaults, and why U_RefrescaControles evaluates it too: the mode can change while neither date does. Entering edit mode on a record whose dates already conflict therefore shows the warning at once, and returning to browse mode removes it.

The provider is created with the field, so it exists before the constructor body runs and no call can find it null. The constructor then adds it to components, creating the container first if InitializeComponent has left it null. The window's Dispose probably releases that container, as is usual for forms; that still has to be checked. I turn blinking off, since a steady icon is enough beside a field the user is working in.

Callers are unaffected. The other parts of the class call u_Blanquear(false), u_Blanquear(true) and U_RefrescaControles(), and the accounting menu opens the form through its parameterless constructor; all of those signatures stay as they are. Saving is not blocked, and whether the save path already rejects such dates still has to be checked.

A test should pin down the boundary and the resets. In edit mode with the date ticked, the day before the acquisition date gives a message, while the same day and the day after give an empty one, including when the same day carries an earlier hour. Unticking the date, blanking the form with either argument, and refreshing the controls back in browse mode must each leave the error text empty. I would also check on screen that the icon does not cover a neighbouring control.

@@ -35,9 +35,14 @@
         /// Current mode of the window, starting in browse mode (_numerocero). U_RefrescaControles
         /// reads it: equal to _numerocero unlocks navigation, search and the grid; equal to
         /// _mantenimientoadicion unlocks txtCodigo; any value greater than _numerocero unlocks the
-        /// disposal date and reason.
+        /// disposal date and reason, and lets the disposal date warning show.
         /// </summary>
         int u_n_opsel = GlobalesVariables._numerocero;
+        /// <summary>
+        /// Shows the warning icon next to dtpFechaBaja. It only informs the user; it does not
+        /// stop the record from being saved.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider epFechaBaja = new System.Windows.Forms.ErrorProvider();
         bool IstxtValorAdquisicion;
         string j_txtValorAdquisicion;
         bool IstxtTipoCambio;
@@ -352,6 +357,13 @@
         public frmFichaActivoFijoBaja()
         {           
             InitializeComponent();
+            // The warning provider joins the window's other components.
+            if (components == null) components = new System.ComponentModel.Container();
+            components.Add(epFechaBaja);
+            epFechaBaja.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // Either date can make the pair inconsistent, so both are watched.
+            dtpFechaBaja.ValueChanged += new System.EventHandler(u_AvisaFechaBaja_ValueChanged);
+            dtpFechaAdquisicion.ValueChanged += new System.EventHandler(u_AvisaFechaBaja_ValueChanged);
         }
 
         #region Eventos
@@ -506,6 +518,33 @@
                 // selected, so the exchange-rate load runs with those defaults already in place.
                 u_CargaTipoCambio();
             }
+            // Unchecking a date picker from code raises no ValueChanged, so the warning is
+            // evaluated again once every field has its final value.
+            u_AvisaFechaBaja();
+        }
+
+        private void u_AvisaFechaBaja_ValueChanged(System.Object sender, System.EventArgs e)
+        {
+            u_AvisaFechaBaja();
+        }
+
+        //**********************************************************************//
+        //Procedimiento: u_AvisaFechaBaja
+        //Propósito    : Tiene como finalidad avisar, durante la edición, que la
+        //               fecha de baja es anterior a la fecha de adquisición
+        //**********************************************************************//
+        private void u_AvisaFechaBaja()
+        {
+            string u_c_aviso = string.Empty;
+            // Only the dates are compared, so a disposal on the acquisition day is accepted
+            // whatever time each picker holds.
+            if (u_n_opsel > GlobalesVariables._numerocero && dtpFechaBaja.Checked
+                && dtpFechaBaja.Value.Date < dtpFechaAdquisicion.Value.Date)
+            {
+                u_c_aviso = "La fecha de baja es anterior a la fecha de adquisición (" + dtpFechaAdquisicion.Value.ToShortDateString() + ").";
+            }
+            // An empty text removes the icon.
+            epFechaBaja.SetError(dtpFechaBaja, u_c_aviso);
         }
 
         //**********************************************************************//
@@ -606,6 +645,9 @@
             tsbGrabar.Enabled = !(u_n_opsel == GlobalesVariables._numerocero);
             txtTipoCambio.Enabled = false;
             txtCcosto.Enabled = false;            
+            // The mode can change while both dates stay the same, so the warning is evaluated
+            // here as well.
+            u_AvisaFechaBaja();
             // The grid follows the navigation buttons, giving a second way to switch records only
             // in browse mode.
             AcxControl.Enabled = u_n_opsel == GlobalesVariables._numerocero;
